The unit model spells out the same master-table lookup in full for both of its jobs and again for each of its five equipment slots. Only the JSON key differs from one copy to the next, so a mistyped key is easy to miss, and any change to how ids are matched has to be made seven times. Please state the job lookup once and the item lookup once, and leave each property saying only which key it reads. This is a tidy-up: every property must keep its name, type and result, including null when no id matches.

The two job properties and the five equipment properties all do the same thing. Each calls Find on a master table with an anonymous delegate that compares x.id with jsonObject.GetInt of a key. nowMasterJob uses now_job_id, baseMasterJob uses base_job_id, and equip_1 to equip_5 use keys that match their own names. The one piece of information in each body is the string, and it sits in the middle of three lines of identical scaffolding. A slot that reads its neighbour's key would compile cleanly and look right at a glance.

I want one private method per master type, each taking the JSON key and returning the match. The job pair then goes through FindJobByKey and the five slots through FindItemByKey. Each getter becomes a single return with its key in plain view, so property name and key can be compared directly. The rule for matching an id then lives in one place for jobs and one place for items.

Two methods still leave two similar bodies, and I considered a single generic one. MasterJobModel and MasterItemModel each offer their own static Find, and a type parameter cannot reach a static method. I would have to pass Find in as a delegate and also find a shared type that exposes id. Whether such a base type exists would need checking, and the result would be harder to read than two four-line bodies. Replacing the five slots with an indexed accessor is no good either: GameBattle reads equip_1 to equip_5 by name, and the properties are overrides, so they have to stay.

The tempting extra step is to read the key into a local before calling Find, since today the JSON is read once for every candidate, as the comment in nowMasterJob says. I leave that alone. With the read inside the predicate, a Find over an empty table probably never touches the JSON at all, whereas an early read always would. What GetInt does with an absent key has still to be checked, and if it throws, reading early could raise an exception where the property now gives null. That is a separate decision from removing repetition, so the read stays in the delegate and the comment moves to the shared methods, where it remains true.

Take a unit whose JSON holds equip_3 as 7, with a master item whose id is 7. Today the equip_3 getter runs its own delegate, compares each x.id with 7 and returns that item. Afterwards it calls FindItemByKey( "equip_3" ), the delegate captures the key, makes the same comparison against 7 and returns the same item. If equip_3 holds 99 and no item has that id, both forms hand back whatever Find gives for no match, which is null.

That null matters to callers. GameBattle turns a null equip_1 into weapon type 0 and a null slot into -1, so the new methods must pass the result of Find straight through, with no substitute item and no exception. The job side is different: GameUnitDollAction and GameBattle call methods on baseMasterJob directly, without a null check. An unmatched base_job_id therefore fails there today and will go on failing in the same way. I do not want to hide that inside a tidy-up.

Nothing else has to move. The new methods are private, and the seven properties keep their names, return types and override modifiers, so callers compile as they are. Both methods are instance methods because they read jsonObject, and the delegate captures the instance just as the getters' delegates do now. The remark in equip_1 about the five slots each reading their own key and resolving to an item or null is still accurate, so it stays. mainJobLv returns a plain integer with no table lookup and gains nothing from this.

The slip this work could introduce is a wrong key in one of the one-line getters, so that is what a test should pin down. It would build one unit with a different id under each of the five equipment keys and under both job keys, with master rows for all of them, and assert that each property returns its own row. Distinct ids are essential, because equal ones would let a swapped key pass. A second case with an id that matches no row should assert null for one slot and one job. How the master tables get filled in a test still has to be checked.

@@ -61,6 +61,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the master job whose id is stored under the given JSON key, or null without a match.
+	/// </summary>
+	private MasterJobModel FindJobByKey( string key ) {
+		// The key is read inside the predicate, so the JSON is read once per candidate job.
+		return MasterJobModel.Find( delegate(MasterJobModel x) {
+			return x.id == jsonObject.GetInt( key );
+		} );
+	}
+
+	/// <summary>
+	/// Finds the master item whose id is stored under the given JSON key, or null without a match.
+	/// </summary>
+	private MasterItemModel FindItemByKey( string key ) {
+		// As with jobs, the JSON is read once per candidate item.
+		return MasterItemModel.Find( delegate(MasterItemModel x) {
+			return x.id == jsonObject.GetInt( key );
+		} );
+	}
+
 	public string playerName{
 		get {
 			return jsonObject.GetString("player_name") + "団";
@@ -69,18 +89,13 @@
 
 	public override MasterJobModel nowMasterJob {
 		get{
-			// The key is read inside the predicate, so the JSON is read once per candidate job.
-			return MasterJobModel.Find( delegate(MasterJobModel x) {
-				return x.id == jsonObject.GetInt( "now_job_id" );
-			} );
+			return FindJobByKey( "now_job_id" );
 		}
 	}
 
 	public override MasterJobModel baseMasterJob {
 		get {
-			return MasterJobModel.Find( delegate(MasterJobModel x) {
-				return x.id == jsonObject.GetInt( "base_job_id" );
-			} );
+			return FindJobByKey( "base_job_id" );
 		}
 	}
 
@@ -102,41 +117,31 @@
 		get {
 			// The five equipment slots each read their own key and resolve to a master item or
 			// null.
-			return MasterItemModel.Find( delegate(MasterItemModel x) {
-				return x.id == jsonObject.GetInt( "equip_1" );
-			} );
+			return FindItemByKey( "equip_1" );
 		}
 	}
 
 	public override MasterItemModel equip_2 {
 		get {
-			return MasterItemModel.Find( delegate(MasterItemModel x) {
-				return x.id == jsonObject.GetInt( "equip_2" );
-			} );
+			return FindItemByKey( "equip_2" );
 		}
 	}
 
 	public override MasterItemModel equip_3 {
 		get {
-			return MasterItemModel.Find( delegate(MasterItemModel x) {
-				return x.id == jsonObject.GetInt( "equip_3" );
-			} );
+			return FindItemByKey( "equip_3" );
 		}
 	}
 
 	public override MasterItemModel equip_4 {
 		get {
-			return MasterItemModel.Find( delegate(MasterItemModel x) {
-				return x.id == jsonObject.GetInt( "equip_4" );
-			} );
+			return FindItemByKey( "equip_4" );
 		}
 	}
 
 	public override MasterItemModel equip_5 {
 		get {
-			return MasterItemModel.Find( delegate(MasterItemModel x) {
-				return x.id == jsonObject.GetInt( "equip_5" );
-			} );
+			return FindItemByKey( "equip_5" );
 		}
 	}
 }
